Timers that are supposed to ignore the game stop do not keep running while the game is stopped. TimerManager.Stop sets the time scale to 0, so the scaled clock every time-based timer is measured against freezes. An exempt timer therefore waits until Start is called, exactly like a non-exempt one. This also affects timers scheduled with AddTimerActionWithActTime, which are exempt by default. Exempt time-based timers should keep counting real time while the manager is stopped. Nothing should change while the game is running, for non-exempt timers, or for frame timers.

TimerManager.Update advances a single clock, m_usetime, by the scaled Time.deltaTime. Every time-based TimerInfo arms itself against that clock: Reset sets m_acttime to m_usetime plus the interval, and IsInTime fires once m_usetime is strictly above m_acttime. TimerManager.Stop sets Time.timeScale to 0, and its own doc comment says that from then on deltaTime is 0 and m_usetime stops growing. The ignoregamestop flag is only consulted at the top of TimerInfo.Update. A non-exempt timer takes the IgnoreThisDeltaTime branch there, while an exempt one goes on to IsInTime. IsInTime then compares against the same frozen m_usetime, so the exemption does nothing for time-based timers.

Here is a concrete case. An exempt AddTimerAction(2, cb, null, true) is added when m_usetime is 10, so it falls due at 12. Stop is called at 10.5 and the game stays stopped for five real seconds. m_usetime stays at 10.5 for all five seconds, so the callback does not run. After Start, m_usetime has to climb past 12, so the callback runs about 1.5 seconds after resuming, roughly 6.5 real seconds after the pause began. The intended behaviour is to fire about 1.5 seconds into the pause, when 2 seconds of real time have passed since the timer was added. AddTimerActionWithActTime defaults ignoregamestop to true, so server-scheduled callbacks get pushed back by every pause, which is the opposite of what that default is meant to achieve.

Frame timers do not have this problem. Time.frameCount keeps advancing at a time scale of 0, so an exempt frame timer already keeps counting. A non-exempt frame timer already has its due point pushed back one frame per Update.

One option is to measure exempt timers on Time.unscaledDeltaTime all the time. That would also change them whenever the game runs at a scale other than 1 for reasons unrelated to Stop, such as slow motion set elsewhere. It would also drop Unity's clamp on large scaled deltas. The flag is about ignoring the game stop, not about ignoring time scale in general. So I want a second clock that takes exactly the same steps as m_usetime while the manager is running, and switches to unscaled deltas only while m_isstop is set. I will call it m_stopfreetime. Next to it I keep m_stopfreedelta, the step taken this Update, because a per-timer stop has to push its due point back by the same amount its clock moved. Both are public fields like m_usetime, because TimerInfo reads the manager's state through TimerManager.instance in the same way.

Inside TimerInfo, I add a small helper that returns the clock the timer follows: m_stopfreetime when m_ignoregamestop is set, otherwise m_usetime. A second helper returns the matching delta: m_stopfreedelta for exempt timers, and Time.deltaTime otherwise, which is exactly today's value. The time branch of Reset, the time check in IsInTime, and the time branch of IgnoreThisDeltaTime all go through these helpers. The constructor's m_starttime does too, for consistency. There is an ordering trap in the constructor. m_ignoregamestop is currently assigned after m_starttime, and the m_starttime line will read it, so the assignment has to move before the first read. Otherwise the clock choice would see false.

IgnoreThisDeltaTime needs this change for an exempt timer that was stopped individually with StopTimer while the game is also stopped. Its clock moves by the unscaled delta, and adding Time.deltaTime, which is 0, would let the due point drift. That would fire the timer on resume as if it had never been held. With the matching delta, its due point keeps pace with its clock. Non-exempt timers still add Time.deltaTime, which is also what their clock advances by, so nothing changes for them.

Since both clocks start at 0 and take identical steps until the first Stop, exempt timers behave exactly as before in any session that never stops. Once a stop has happened the two clocks differ by the length of the pause. That is harmless, because each timer is armed and tested only against its own clock and never compares across them. The Reset comment about lateness carrying over still holds, measured on whichever clock the timer follows.

Other comments need updating. The file header says Update adds scaled deltaTime to m_usetime and then lets each timer test its due point, so it should mention the second clock. The IsInTime doc says time timers need m_usetime strictly above the due point, which becomes "their clock". The Stop comment stays true, but I will add a note saying why exempt timers do not use m_usetime. The strict comparison in IsInTime, the loop-count handling, removal, and the server-time getters all stay as they are.

For callers, the existing tests that add loop and one-shot timers without the flag and call Update are unaffected, and so is the reconnect test that only touches server time. PVEProxy's three-second AddTimerAction does not pass the flag, so it stays frozen during a stop as before. Tests should pin down three things. First, an exempt time timer fires during a stop once enough unscaled time has passed. Second, a non-exempt timer added at the same moment still waits for Start. Third, an exempt timer that is also stopped individually does not fire early after the game resumes.

@@ -1,8 +1,10 @@
 /*
  * Runs delayed and repeating callbacks, counted either in seconds or in frames, and keeps an
  * estimate of server time. TimerManager is reached through its Singleton instance and only
- * advances when something calls its Update, which adds scaled Time.deltaTime to m_usetime and then
- * lets each TimerInfo test its due point, run its callback with its stored object, count down its
+ * advances when something calls its Update, which adds scaled Time.deltaTime to m_usetime, advances
+ * a second clock that keeps counting unscaled time while the manager is stopped, and then lets
+ * each TimerInfo test its due point on the clock it follows, run its callback with its stored
+ * object, count down its
  * loops and re-arm itself. Timers are identified by the int id the Add methods return; RemoveTimer
  * only flags an entry, and the next Update drops it. Server time is a millisecond stamp from
  * UpdateServerTime extrapolated with unscaled real time.
@@ -56,9 +58,10 @@
         m_loopcnt = count;
         m_isstop = false;
         m_type = t;
-        m_starttime = TimerManager.instance.m_usetime;
+        // Must be set before the clock is read, since it decides which clock the timer follows.
+        m_ignoregamestop = ignoregamestop;
+        m_starttime = CurrentTime();
         m_interval = actime;
-        m_ignoregamestop = ignoregamestop;
         Reset();
     }
     /// <summary>
@@ -73,8 +76,31 @@
         }
         else
         {
-            m_acttime = TimerManager.instance.m_usetime + m_interval;
-        }
+            m_acttime = CurrentTime() + m_interval;
+        }
+    }
+    /// <summary>
+    /// The clock a time timer is measured on: m_usetime normally, or the manager's stop-free clock
+    /// for timers that ignore the game stop, since m_usetime is frozen while timeScale is 0.
+    /// </summary>
+    private float CurrentTime()
+    {
+        if (m_ignoregamestop)
+        {
+            return TimerManager.instance.m_stopfreetime;
+        }
+        return TimerManager.instance.m_usetime;
+    }
+    /// <summary>
+    /// How far CurrentTime moved in this Update.
+    /// </summary>
+    private float CurrentDeltaTime()
+    {
+        if (m_ignoregamestop)
+        {
+            return TimerManager.instance.m_stopfreedelta;
+        }
+        return Time.deltaTime;
     }
     private void UpdateTimerinfo()
     {
@@ -148,13 +174,14 @@
         }
         else
         {
-            m_acttime += Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Frame timers fire once frameCount reaches the due point; time timers need m_usetime strictly
-    /// above it, so 0.5 added at 3.0 fires on the first Update past 3.5.
+            m_acttime += CurrentDeltaTime();
+        }
+    }
+
+    /// <summary>
+    /// Frame timers fire once frameCount reaches the due point; time timers need their clock
+    /// (m_usetime, or m_stopfreetime if they ignore the game stop) strictly above it, so 0.5 added
+    /// at 3.0 fires on the first Update past 3.5.
     /// </summary>
     private bool IsInTime()
     {
@@ -167,7 +194,7 @@
         }
         else
         {
-            if (TimerManager.instance.m_usetime > m_acttime)
+            if (CurrentTime() > m_acttime)
             {
                 return true;
             }
@@ -197,6 +224,12 @@
 
     bool m_isstop;
     public float m_usetime;
+    /// <summary>
+    /// Takes the same steps as m_usetime while running but keeps counting unscaled time while
+    /// stopped; time timers that ignore the game stop are measured on it.
+    /// </summary>
+    public float m_stopfreetime;
+    public float m_stopfreedelta;
 
     public TimerManager()
     {
@@ -210,7 +243,7 @@
 
     /// <summary>
     /// Changes the global Time.timeScale; at 0, deltaTime is 0, so m_usetime stops growing while
-    /// stopped.
+    /// stopped. Timers that ignore the game stop follow m_stopfreetime instead.
     /// </summary>
     public void Stop()
     {
@@ -225,6 +258,15 @@
     public void Update()
     {
         m_usetime += Time.deltaTime;
+        if (m_isstop)
+        {
+            m_stopfreedelta = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            m_stopfreedelta = Time.deltaTime;
+        }
+        m_stopfreetime += m_stopfreedelta;
         // Walks backwards so RemoveAt doesn't shift unvisited entries; timers added by callbacks
         // land past the start index and first run on the next Update.
         for (int i = m_listtimer.Count - 1; i >= 0; i--)
